In the slingshot zoom view, a player who has finished the fruit step but doesn't yet hold the sleeping powder is sent back to the fruit spot, which has nothing left to accept. The view should offer the powder spot as soon as the fruit step is done, powder in hand or not, and offer no spot once the powder step is complete, so the active spot always matches the step that remains.

Once the elastic is in place, its callback decides which zone to offer. It does so twice with the same condition, once in the onFinish handler after the animation and once in the branch for an already completed elastic. Both ask whether m_applyAppleTask is complete and whether 33_sleeping_powder is held, and anything else falls through to m_zoneApplyApple. That mixes up two questions: which step is next, and whether the player already has the tool for it. Only the first should pick the zone.

Take a player whose fruit step is complete and who has no powder. The present condition is true and false, so the apple zone appears for a step that is already done. With the new rule the first test finds the apple task complete, the second finds the powder task incomplete, and m_zoneApplyPowder appears. Clicking it without the tool should be harmless: that zone already has the 36_iz_slingshot_need_tool tip, the same key the apple zone uses, so the wording does not change. It is also the zone registered with GlobalHint for the powder mini quest, so the hint and the active spot now agree.

Dropping the inventory check alone would not be enough. If the powder step is already complete when the view starts, the powder callback hides its zone, and the elastic branch would then show it again. So the choice needs the powder task's completion as well. AddApplyToolTask already returns an ApplyToolTask for the fruit step, so I keep the powder one in a local in Start and pass it to a small method that both branches call. I prefer a local to another field because only the elastic callback needs it, and the compiler then insists that it is assigned before that callback captures it.

With both later steps complete, the present lines show the apple zone whenever the powder is no longer held, and the powder zone if it somehow still is. The new method shows neither, since nothing remains to be applied. If the fruit step is incomplete, the apple zone appears exactly as today, whether or not the powder is held. The completion flags are read when the method runs, so the handler that waits for the animation sees the state at that moment. If the powder can be picked up while this view stays loaded, which I still have to check, the right zone is already waiting.

A test should cover the four combinations of fruit and powder completion, each through the animated path and the already completed elastic path. Fruit incomplete must give the apple zone, fruit complete with powder incomplete must give the powder zone, and both complete must give none. The middle case should run with and without 33_sleeping_powder held, because that is where the inventory used to change the answer.

@@ -57,7 +57,7 @@
         GlobalHint.RegisterMiniQuestInfo(name, m_zoneApplyPowder.name, "mq_iz_slingshot_need_to_apply_powder", true);
         ShowTipOnClick(m_zoneApplyPowder, "36_iz_slingshot_need_tool");
 
-        AddApplyToolTask("33_sleeping_powder", m_zoneApplyPowder, delegate (Task task)
+        ApplyToolTask powderTask = AddApplyToolTask("33_sleeping_powder", m_zoneApplyPowder, delegate (Task task)
         {
             m_zoneApplyPowder.Hide();
             if (!task.complete)
@@ -114,33 +114,31 @@
 
                 m_animApplyElastic.onFinish += delegate
                 {
-                    // The powder zone is offered only if the apple step is done and
-                    // 33_sleeping_powder is held; in any other case, such as apple done but no
-                    // powder, the apple zone is shown.
-                    if (m_applyAppleTask.complete && Tools.Have("33_sleeping_powder"))
-                    {
-                        m_zoneApplyPowder.Show();
-                    }
-                    else
-                    {
-                        m_zoneApplyApple.Show();
-                    }
+                    ShowNextZone(powderTask);
                 };
             }
             else
             {
                 m_animApplyElastic.Rewind(true);
-
-                if (m_applyAppleTask.complete && Tools.Have("33_sleeping_powder"))
-                {
-                    m_zoneApplyPowder.Show();
-                }
-                else
-                {
-                    m_zoneApplyApple.Show();
-                }
+                ShowNextZone(powderTask);
             }
         }, false);
+    }
+
+    /// <summary>
+    /// Offers the zone of the first step after the elastic that is still to be done, whether or
+    /// not its tool is held yet. Shows no zone when both steps are complete.
+    /// </summary>
+    private void ShowNextZone(ApplyToolTask powderTask)
+    {
+        if (!m_applyAppleTask.complete)
+        {
+            m_zoneApplyApple.Show();
+        }
+        else if (!powderTask.complete)
+        {
+            m_zoneApplyPowder.Show();
+        }
     }
 
     private void AppleTask()
